ValidatePathEvent lets the garbage collector reclaim the path event while the native validator is still reading it, for example when the caller passes a temporary and keeps no reference. The event must stay valid until validation has finished, with findings and errors reported as they are today.

ValidatePathEvent reads pathEvent.Handle while building the arguments of JA_CAM_PATH_VALIDATOR_validate_path_event and never touches pathEvent again. The native function receives only an IntPtr, which the garbage collector does not connect with the managed object. In optimised code the parameter therefore stops being a live reference once the handle has been read, even though the method is still running. If the caller holds no other reference, a collection on another thread can reclaim the event during the call. PathEvent probably releases its native side when it is finalised, in which case the validator would be reading freed memory.

I want the event to be reachable until the native function has returned, and System.GC.KeepAlive states exactly that. Changing the import to take a HandleRef would also work, but it would complicate the null case, where IntPtr.Zero is sent on purpose. Reading the handle into a local first does not protect anything by itself; it only makes the lifetime easier to follow. The validator does not need the same treatment, because its pointer comes from JAM.Lookup(Tag) and not from a handle on a passed object.

Take an event whose Handle is 0x5000 and which the caller creates inline. Today 0x5000 is passed and the event may be finalised before the engine returns. With the new lines 0x5000 is still passed, but the event cannot be finalised until after the return. For a null event, IntPtr.Zero is sent both before and after, and KeepAlive accepts null without complaint.

KeepAlive has to come before the status check, so that the lifetime is plainly the same whether the call succeeds or throws. I assume the findings pointer does not refer to memory owned by the event; that still has to be checked against the engine. A test should run an optimised build, pass temporary events while another thread forces collections and finalisers, and compare the findings with those for an event that is held throughout. It should also pin down that a null event still reaches the engine as IntPtr.Zero.

@@ -3,6 +3,9 @@
  * methods look up the validator's pointer from its tag on each call. The criteria go in as a count
  * plus an enum array. Findings come back as a count plus a native pointer, which JAM.ToEnumArray
  * turns into a managed array. Any nonzero status aborts the call with an NXException.
+ *
+ * The validator is reached through its tag, but a path event is passed as the raw handle of a
+ * managed object. That object has to be kept reachable until the engine has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +64,13 @@
             // A null event is sent as IntPtr.Zero rather than rejected here. The cast to object
             // makes the null test a plain reference comparison, bypassing any == operator the
             // event type might define.
-            int inError_ = JA_CAM_PATH_VALIDATOR_validate_path_event(validator, ((object)pathEvent == null) ? System.IntPtr.Zero : pathEvent.Handle, out findingCount, out findings);
+            IntPtr eventHandle = ((object)pathEvent == null) ? System.IntPtr.Zero : pathEvent.Handle;
+            int inError_ = JA_CAM_PATH_VALIDATOR_validate_path_event(validator, eventHandle, out findingCount, out findings);
+            // The engine only sees the raw handle, which does not keep the event alive. Without
+            // this reference the event could be collected, and finalized on another thread, while
+            // the engine is still reading it. It comes before the status check so that it covers
+            // the failing case as well. A null event is harmless here.
+            System.GC.KeepAlive(pathEvent);
             if (inError_ != 0)
                 throw NXException.Create(inError_);
 
